The V1 configuration manager lets an affectation be computed without any wall type to compute it with. A row with no wall type names can still start checked, because it takes the answer's stored flag and stored wall type as they are. On apply, such a row, or one the user checks while leaving the combo empty, passes on a wall type of -1 with the compute flag still set. An affectation should only be computed when a wall type is actually chosen. Otherwise its row should start and be read as unchecked, so that apply never receives an affectation to compute with no type.

Today the constructor builds each row from the answer as it is. It collects the names from `GetWallTypes` only when both `data.WallTypes` and `mDatas.WallTypeDatas` are present, so the names list can easily be empty. `AddRow` still receives `data.Compute` and `data.CurrentWallType` unchanged. An affectation whose answer has no wall types, but a set compute flag and some stored wall type, therefore opens as a checked row whose combo points at a value it cannot show.

On the way back, `ReadRows` copies `RowWallType(row)` and `RowCompute(row)` into the data independently. Its own comment says the wall type is -1 when the combo cell has no value, as in rows that have no wall types. Nothing ties the two values together, so `data.Compute` can be true while `data.CurrentWallType` is -1. `ApplyDatas` then hands the whole answer to `mDatas.Apply`. That apply probably looks up the chosen wall type for every computed affectation, and -1 gives it nothing to look up. The same happens when a row has names but the user ticks the checkbox without picking one.

I want one rule for both directions: an affectation is computed only when its checkbox is set and a wall type is chosen. I will give the "no value" wall type a name, `NoWallType`, equal to -1, so the comparison does not rely on a bare literal. I will also add a small static `ComputeWith(wallType, compute)` that returns `compute && wallType != NoWallType`. Both the constructor and `ReadRows` use it, so the row that is shown and the data that is read cannot drift apart.

In the constructor, an affectation with no wall type names now passes `NoWallType` as its current wall type instead of whatever the answer stored. With nothing to choose from, no stored value can be meaningful, and `AddRow` probably should not be asked to select a value its combo does not hold. The compute flag given to `AddRow` goes through `ComputeWith`, so such a row starts unchecked. A row that does have names but whose stored wall type is already -1 also starts unchecked. Rows with names and a real stored type start exactly as before.

In `ReadRows`, I read the wall type into a local, store it in `data.CurrentWallType` as now, and set `data.Compute` from `ComputeWith(wallType, RowCompute(row))`. The wall type written back does not change at all. Only the compute flag can now come out false where it used to be true.

I considered two other approaches. One is skipping `mDatas.Apply` in `ApplyDatas` when nothing would be computed. But `Apply` may also act on unchecked affectations, so skipping it would change more than this gap calls for, and I leave `ApplyDatas` alone. The other is warning the user from `ReadRows`. It is unclear on which thread the base class calls it relative to the progress task, so a message box there is risky. Reading the row as unchecked is quiet, and it keeps the data consistent with what apply can use. The file header says `ReadRows` copies each row's wall type and checkbox into the data, so I extend that sentence to state that the checkbox reads as unchecked while no wall type is chosen. The comment inside `ReadRows` is reworded around `NoWallType` for the same reason.

Two examples. Take an affectation with `WallTypes` null, `Compute` true and `CurrentWallType` 2. Today its row opens checked with an empty combo, and applying it stores -1 with `Compute` true. With the change, the row opens unchecked with `NoWallType`, and `ReadRows` stores -1 with `Compute` false. Now take a row offering two names where the user checks the box but leaves the combo empty. Today that gives -1 and true; with the change it gives -1 and false. If the user picks the first name and checks the box, both versions store its wall type with `Compute` true.

A test should pin four cases. An affectation without wall types opens unchecked whatever its stored flag. A checked row with an empty combo is read back with `Compute` false. A checked row with a chosen type keeps `Compute` true and its wall type. Unchecked rows stay unchecked.

@@ -2,7 +2,8 @@
  * Turns a V1 answer into rows of the shared grid and back. The constructor adds one row per
  * affectation, with the names of its wall types and its wall count, and stores the affectation
  * itself in the row's Tag. ReadRows copies each row's chosen wall type and checkbox into that
- * data, and ApplyDatas then passes the whole answer to its Apply.
+ * data, reading the checkbox as unchecked while no wall type is chosen, and ApplyDatas then
+ * passes the whole answer to its Apply.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,14 +21,28 @@
     {
         private SoldaRixWallAffectationsDatas mDatas;
 
+        // The wall type a row reads when its combo cell has no value.
+        private const int NoWallType = -1;
+
+        /// <summary>
+        /// An affectation is only computed with a wall type to compute it with: a checked row
+        /// whose combo cell has no value counts as unchecked.
+        /// </summary>
+        private static bool ComputeWith(int wallType, bool compute)
+        {
+            return compute && wallType != NoWallType;
+        }
+
         protected override void ReadRows()
         {
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
                 WallAffectationData data = (WallAffectationData)row.Tag;
-                // This is -1 when the combo cell has no value, as in rows that have no wall types.
-                data.CurrentWallType = RowWallType(row);
-                data.Compute = RowCompute(row);
+                // This is NoWallType when the combo cell has no value, as in rows that have no
+                // wall types. Such a row is not computed, even when its checkbox is checked.
+                int wallType = RowWallType(row);
+                data.CurrentWallType = wallType;
+                data.Compute = ComputeWith(wallType, RowCompute(row));
             }
         }
 
@@ -69,7 +84,10 @@
                 // Counted from GetWallInfos against the document's building analyser, and 0 when
                 // the affectation lists no walls.
                 int wallCount = data.Walls == null ? 0 : data.GetWallInfos(document.BatimentAnalyser).Count;
-                AddRow(data, data.Compute, data.RoomAKind, data.RoomBKind, wallCount, wallTypes, data.CurrentWallType);
+                // An affectation with no wall type names offers nothing to choose, so its row starts
+                // with no wall type whatever the answer stored, and unchecked like any row without one.
+                int currentWallType = wallTypes.Count == 0 ? NoWallType : data.CurrentWallType;
+                AddRow(data, ComputeWith(currentWallType, data.Compute), data.RoomAKind, data.RoomBKind, wallCount, wallTypes, currentWallType);
             }
         }
         #endregion
